A male dummy can only be dressed once. After initClothes has run, the tops and bottoms that were not chosen are destroyed, so asking the same dummy for another outfit later fails. We want an opt-in setting that lets a dummy be dressed repeatedly, for example to step through the clothing range on one figure. With it on, each new choice replaces whatever the dummy wore before, shoes and glasses included, and nothing is destroyed. It has to be off by default, so that existing dummies keep behaving and cleaning up exactly as they do today.

initClothes treats dressing as a one-way step. It switches every top and bottom off, turns on what the index asks for, and finally destroys each top and bottom that is still inactive. The array slots are not cleared afterwards, so they go on pointing at objects Unity has destroyed. That is harmless for a dummy that is dressed once and left standing, and it keeps spare garments out of the scene.

The trouble starts with the second call. Suppose there are three tops and the first index selects mesh 0. Meshes 1 and 2 are destroyed by the end of that frame. When initClothes runs again in a later frame, the opening loop calls SetActive on slot 1 and Unity throws a MissingReferenceException before any combo is even read. A second call in the same frame is subtler: Destroy is deferred, so mesh 1 can still be switched on, but it is already condemned and vanishes when the frame ends.

So the need is a way to tell the dummy that it will be dressed again. I add a public bool, keepUnusedMeshes, next to the other inspector fields. When it is set, initClothes returns just before the clean-up, and every top and bottom stays in its array, merely inactive. With the same three tops, the second call then hides all three, turns on the one it wants, and leaves the other two ready for a third call.

Skipping the clean-up is not enough by itself. The existing comment says that footwear and glasses keep their current state in initClothes, and the single index also runs through those two categories. Take a dummy that is given a footwear index and then index 0, with at least one top combo present. Under the present hiding rule the top would appear while the shoes from the earlier choice stayed on. Two footwear indices with different meshes, one after the other, would leave two pairs visible. In the new mode initClothes therefore hides all four lists before it selects anything.

I tie that extra hiding to the flag and do not make it unconditional. Somebody may put shoes on a dummy first and dress it afterwards, and today the shoes survive that. With the flag off they still do. With the flag on the order matters: clothes first, then initFootwear and initGlasses. This is the one rule a user of the option could trip over, so the comment on the field states it.

An alternative is to stop destroying altogether. That would be simpler, but it would leave every unworn top and bottom alive on every dummy, which is a cost the present code deliberately avoids. Another is to null-check the slots on a second call, which would only hide the failure: the mesh that the new index wants would still be gone. A parameter on initClothes would also work, but whether a dummy is reusable is a property of that dummy and not of one call, and a field can be ticked on a prefab.

Hiding a list now happens in up to six places with the same loop, so I give it a small helper, hideMeshes, and let initFootwear and initGlasses use it as well. The loop bounds and the order are the same as in the loops it replaces, so both methods hide exactly what they hid before. In initClothes tops still go before bottoms, and the footwear and glasses arrays are not touched there at the start unless the flag is set.

Existing callers should notice nothing. The store display code fetches the component from a category item and calls initClothes(type), and that signature stays. The town scene start code adds the component at run time and assigns its cg, so it gets the field's default of false. Prefabs and scenes saved without the field also fall back to false. In all of those cases the early return is not taken and the clean-up runs as before.

The flag has one limit. It has to be set before the first initClothes call, because turning it on later cannot bring back meshes that are already destroyed. I could try to detect that, but there is nothing useful to do about it at that point, so the field comment says when to set it. The header comment describes the destruction as unconditional, so it needs the exception too.

A play mode test should pin down both modes across a frame boundary. With the flag off, one call followed by a frame should leave the unworn tops and bottoms destroyed and any footwear that was active still active. With the flag on, a footwear index, a frame, then a top index should leave exactly that top active, all shoes and glasses inactive, and every array slot still alive. Calling initFootwear after initClothes in that mode should show the shoes together with the garment.

@@ -2,7 +2,8 @@
  * Dresses a male dummy from one index that runs through cg's combo lists in turn: tops, bottoms,
  * suits, footwear, then glasses. Each combo supplies a mesh index and a texture index, which
  * pbs.townFeatureUI.getMaleTexture turns into the texture applied with a white tint. initClothes
- * then destroys every top and bottom mesh left inactive. initFootwear and initGlasses refresh cg
+ * then destroys every top and bottom mesh left inactive, unless keepUnusedMeshes is set so that the
+ * dummy can be dressed again. initFootwear and initGlasses refresh cg
  * from pbs.playerOPC.cg and only switch meshes on and off.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public GameObject[] maleFootwear;
 	public GameObject[] maleGlasses;
 	
+	/// <summary>
+	/// Set before the first initClothes call to keep the meshes that are not worn, so that the dummy
+	/// can be dressed again. Each initClothes call then takes off footwear and glasses as well; call
+	/// initFootwear and initGlasses after it. Off by default: unworn tops and bottoms are destroyed.
+	/// </summary>
+	public bool keepUnusedMeshes = false;
+	
 	Color clothingColor = new Color(1,1,1);
 	
 	void Start () 
@@ -35,16 +43,15 @@
 	/// </summary>
 	public void initClothes(int type)
 	{
-		// Only tops and bottoms are hidden first; footwear and glasses keep their current state
-		// here.
-		for(int i = 0; i < maleClothingTopMeshes.Length; i++)
-		{
-			maleClothingTopMeshes[i].SetActive(false);
-		}
-		
-		for(int i = 0; i < maleClothingBottomMeshes.Length; i++)
-		{
-			maleClothingBottomMeshes[i].SetActive(false);
+		// Tops and bottoms are always hidden first. Footwear and glasses keep their current state,
+		// unless the dummy is reusable and may still wear them from an earlier call.
+		hideMeshes(maleClothingTopMeshes);
+		hideMeshes(maleClothingBottomMeshes);
+		
+		if(keepUnusedMeshes)
+		{
+			hideMeshes(maleFootwear);
+			hideMeshes(maleGlasses);
 		}
 		
 		byte[] getValues = new byte[8];
@@ -129,6 +136,12 @@
 			}
 		}
 		
+		// A reusable dummy needs its hidden meshes for the next call.
+		if(keepUnusedMeshes)
+		{
+			return;
+		}
+		
 		// Every top and bottom mesh left inactive is destroyed, so only the chosen garment remains
 		// on the dummy.
 		for(int i = 0; i < maleClothingTopMeshes.Length; i++)
@@ -155,10 +168,7 @@
 	{
 		cg = pbs.playerOPC.cg;
 		
-		for(int i = 0; i < maleFootwear.Length; i++)
-		{
-			maleFootwear[i].SetActive(false);
-		}
+		hideMeshes(maleFootwear);
 		
 		byte[] getValues = new byte[8];
 		
@@ -177,10 +187,7 @@
 	{
 		cg = pbs.playerOPC.cg;
 		
-		for(int i = 0; i < maleGlasses.Length; i++)
-		{
-			maleGlasses[i].SetActive(false);
-		}
+		hideMeshes(maleGlasses);
 		
 		byte[] getValues = new byte[8];
 		
@@ -196,4 +203,15 @@
 			glassMeshes[i].materials[0].color = clothingColor;
 		}
 	}
+	
+	/// <summary>
+	/// Switches off every mesh of one list without destroying any.
+	/// </summary>
+	void hideMeshes(GameObject[] meshes)
+	{
+		for(int i = 0; i < meshes.Length; i++)
+		{
+			meshes[i].SetActive(false);
+		}
+	}
 }
